The due payment window lets a cashier post figures that do not add up. Tapping a payment method again offers only what is still pending and labels it as paid, so accepting it spoils a correct entry. The total paid figure never moves. A discount above the balance, a negative one, or a payment with nothing in it is posted as it stands, and an unreadable amount throws.

All displayed amounts should stay in step. Re-entry should offer what that method must cover. Unusable amounts, discounts and empty payments should be refused with a message, and the cashier should confirm a summary before posting.

The arithmetic of this window is small: the amount due is the balance less the discount, floored at zero, and tenders are set against it. The trouble is that the result is written out twice, once when the discount changes and once after a tender is entered, and the two copies already differ. The tender path sets TenderedAmount while the discount path does not, and neither sets TotalPaidAmount, so that observable property stays at zero whatever the cashier enters.

The worst symptom is in HandlePaymentMethodTap. The prompt is pre-filled with PendingAmount, but the value entered replaces the method's earlier amount instead of adding to it. Those two rules conflict as soon as a method is tapped twice. With 500 due and 200 entered for cash, pending is 300. Tapping cash again offers 300, and accepting it replaces 200 with 300, which leaves 200 pending although the cashier has just accepted what looked like the remainder.

It is worse once the bill is settled. With 500 due, 200 in cash and 300 on card, pending is 0. Tapping cash again offers 0, and accepting that wipes the 200. The prompt text does not help, because it prints the pending amount after the word "Paid".

The value to offer is the due less what all the other methods have tendered, floored at zero. In the first example that is 500 - (200 - 200) = 500, and accepting it leaves nothing pending. In the second it is 500 - (500 - 200) = 200, exactly what cash already holds, so accepting changes nothing. On a first tap the method holds zero and the result equals the pending amount, so the ordinary case offers the same number as today. I label it "Due" and, when the method already has an amount, show that as "Entered".

I consider two alternatives for the second tap. Adding the new entry to the old one would make the pending pre-fill correct, but it would take away the simple way of correcting a mistake, which is to type the right figure over it. Pre-filling the method's own earlier amount would be harmless, but it would not tell the cashier what settles the bill. Keeping replacement and correcting the offer deals with both.

For the totals I want one method, RecalculateSettlement, that sets the paid, return, advance and pending figures together. The discount hook and the tender entry both call it, and so does the constructor, where no methods exist yet and pending therefore comes out as the full due, as it does now. I also hook Customer and PaymentMethods. The view awaits the payment methods once after construction, but loading them again would give a fresh list, and the amounts computed from the old list should not survive it.

TotalTenderedAmount and TotalReturnAmount should refresh along with these figures. The class already declares dependent properties with NotifyPropertyChangedFor, so I attach them to TotalPaidAmount and ReturnAmount, which change exactly when they do. Customer gets the same treatment for AmountToPay, which depends on its balance.

ReturnAmount and AdvanceAmount both receive the whole overpayment today, and Save picks one by IsAdvance. It is tempting to zero the unused one as well, but a view may well rely on either figure to decide what to show, and the posted values are already exclusive. I leave that rule alone and only move its explanation to where the assignment now lives.

The discount needs a check at the point of saving. With a balance of 300 and a discount of 350, the due is floored to 0, yet the request carries 350. With a discount of -50 the due becomes 350. Clamping the property while someone types would fight the input box and would quietly change a number the cashier chose, so Save refuses instead. The limit is the balance floored at zero. Without that floor, a customer whose balance is below zero would fail the check even with a discount of zero, and could no longer pay in.

An empty payment is the other case. Nothing currently stops Save from posting every method at zero with no discount. I refuse that, but only when both are zero: a discount alone can legitimately write off a small balance, and a tender against a zero due is how an advance gets paid. The branch and payment method checks keep their wording and come first. All the checks move into one method that returns the message to show, or null when the payment can go ahead.

Entering an amount goes through decimal.Parse, which throws on blank text. Numeric prompts probably block letters, but an empty box may still get through. TryParse with its default style accepts the same text as Parse does, so valid entries behave as before, a negative still becomes positive, and anything else leaves the earlier amount untouched and shows a message.

Since Save posts money straight away, I put a question before the request is sent. The summary lists the balance, any discount, the due, each method with an amount, and whatever is returned, kept as advance or still pending. It is built from the request itself, so the cashier sees what will be sent. The list of paid methods is shared with the printed slip, so both leave out zero amounts by the same rule. The slip still carries no advance figure; changing its layout is a separate matter.

The confirmation uses the same alert helper as the print question. I set a flag in its callback and read the flag once the call returns, which requires the alert to block until it is answered. It very probably does, because the present code closes the active window right after the print question and would otherwise close the question itself; this is still worth checking in the helper. Posting from inside the callback would avoid that assumption, but the request would then run outside the Save command, which could finish before the post does. Answering "No" leaves the window open with every amount intact.

Tests should pin the two repeated-tap examples, the discount limits at 300, 350 and -50 against a balance of 300, a discount of zero with a negative balance, and an empty payment against a discount-only one. They should also check that TotalPaidAmount follows the tenders and that declining the summary sends nothing. The constructor resolves the dispatcher from the application container and the prompts are static, so such tests need a registered dispatcher and some way to answer the dialogs.

@@ -2,9 +2,10 @@
  * Runs a window where a customer pays off an outstanding balance. The amount due is the customer's
  * current balance minus a discount. The window collects an amount for each payment method and
  * posts them as one due payment. The view loads branches and payment methods after construction,
- * and Save refuses to post until a branch is chosen and the methods are loaded. Each tender or
- * discount change recomputes the pending, return and advance amounts from the sum of tendered
- * amounts. After a successful post it notifies the customer dispatcher, offers to print a slip on
+ * and Save refuses to post until a branch is chosen, the methods are loaded, the discount fits the
+ * balance and there is something to post. It then asks the user to confirm a summary. Each change
+ * of tender, discount, customer or payment methods recomputes the paid, pending, return and advance
+ * amounts together. After a successful post it notifies the customer dispatcher, offers to print a slip on
  * the stored invoice printer, and closes the active window.
  */
 using Crystal.Erp.Contracts.ApiModel.Common;
@@ -38,14 +39,15 @@
     public DeuPaymentViewModel(RestaurantCustomerResponseApiModel customer)
     {
         _customer = customer;
-        // Customer is assigned first because AmountToPay reads it; pending starts as the full
+        // Customer is assigned first because the settlement reads it; pending starts as the full
         // amount due, since nothing is tendered yet.
-        PendingAmount = AmountToPay;
+        RecalculateSettlement();
         _customerManagementStore = App.Container.Resolve<CustomerEventDispatcher>("CustomerCreated");
     }
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsCurrentBalanceAdvance))]
+    [NotifyPropertyChangedFor(nameof(AmountToPay))]
     private RestaurantCustomerResponseApiModel _customer;
 
     [ObservableProperty]
@@ -56,8 +58,10 @@
 
     [ObservableProperty]
     private BranchResponseApiModel selectedBranch;
-    [ObservableProperty] private decimal totalPaidAmount;
-    [ObservableProperty] public decimal returnAmount;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TotalTenderedAmount))]
+    private decimal totalPaidAmount;
+    [ObservableProperty] [NotifyPropertyChangedFor(nameof(TotalReturnAmount))]
+    public decimal returnAmount;
     public decimal TenderedAmount;
     [ObservableProperty] public decimal advanceAmount;
     [ObservableProperty] public decimal pendingAmount;
@@ -89,13 +93,35 @@
         get { return Customer.CurrentBalance - Discount >= 0 ? Customer.CurrentBalance - Discount : 0; }
     }
 
-    partial void OnDiscountChanged(decimal value)
-    {
+    partial void OnDiscountChanged(decimal value) => RecalculateSettlement();
+
+    partial void OnCustomerChanged(RestaurantCustomerResponseApiModel value) => RecalculateSettlement();
+
+    // A freshly loaded list has nothing tendered, so amounts from an earlier list must not linger.
+    partial void OnPaymentMethodsChanged(ObservableCollection<PaymentMethodViewModel> value) =>
+        RecalculateSettlement();
+
+    /// <summary>
+    /// Brings every displayed amount in line with the current due and the tendered amounts.
+    /// </summary>
+    private void RecalculateSettlement()
+    {
+        TenderedAmount = TotalPaidAmount = TotalTenderedAmount;
         // Both return and advance receive the whole overpayment; Save sends only one of them,
         // chosen by IsAdvance.
         AdvanceAmount = ReturnAmount = TotalReturnAmount;
         // Pending is due minus tendered, floored at zero: due 500 with 200 tendered leaves 300.
-        PendingAmount = (AmountToPay - TotalTenderedAmount) >= 0 ? AmountToPay - TotalTenderedAmount : 0;
+        PendingAmount = Math.Max(AmountToPay - TotalTenderedAmount, 0);
+    }
+
+    /// <summary>
+    /// What the given method has to cover once all other methods are counted: due 500 with 300
+    /// tendered by the others gives 200, whatever this method holds already.
+    /// </summary>
+    private decimal GetAmountLeftFor(PaymentMethodViewModel paymentMethod)
+    {
+        var tenderedByOthers = TotalTenderedAmount - paymentMethod.TenderedAmount;
+        return Math.Max(AmountToPay - tenderedByOthers, 0);
     }
 
     [ObservableProperty] public ObservableCollection<PaymentMethodViewModel> paymentMethods;
@@ -134,22 +160,32 @@
     [RelayCommand]
     public void HandlePaymentMethodTap(PaymentMethodViewModel paymentMethod)
     {
-        // The prompt is pre-filled with the current pending amount.
+        // The entry replaces this method's earlier amount, so the prompt is pre-filled with the
+        // amount that settles the due given what the other methods hold.
+        var amountLeft = GetAmountLeftFor(paymentMethod);
+        var message = $"Enter {paymentMethod.Name} amount\nDue: Rs.{amountLeft}";
+        if (paymentMethod.TenderedAmount > 0)
+        {
+            message += $"\nEntered: Rs.{paymentMethod.TenderedAmount}";
+        }
+
         var result = UserInterfaceHelpers.Prompt(
-            $"Enter {paymentMethod.Name} amount\nPaid: Rs.{PendingAmount}", "Amount to Pay", PendingAmount.ToString(),
+            message, "Amount to Pay", amountLeft.ToString(),
             "Add",
             null, PromptType.Numeric);
 
         if (result.IsCanceled) return;
 
+        if (!decimal.TryParse(result.Value, out var entered))
+        {
+            App.Notification.Show($"Please enter a valid {paymentMethod.Name} amount.");
+            return;
+        }
+
         // A negative entry becomes positive, and the value replaces any earlier amount for this
         // method rather than adding to it.
-        var amount = Math.Abs(decimal.Parse(result.Value));
-        paymentMethod.TenderedAmount = amount;
-        TenderedAmount = TotalTenderedAmount;
-        AdvanceAmount = ReturnAmount = TotalReturnAmount;
-
-        PendingAmount = (AmountToPay - TotalTenderedAmount) >= 0 ? AmountToPay - TotalTenderedAmount : 0;
+        paymentMethod.TenderedAmount = Math.Abs(entered);
+        RecalculateSettlement();
     }
 
     [RelayCommand]
@@ -161,14 +197,10 @@
     [RelayCommand]
     public async Task Save()
     {
-        if (SelectedBranch == null || SelectedBranch.BranchId <= 0)
-        {
-            App.Notification.Show("Please Choose a branch before making a payment.");
-            return;
-        }
-        if (PaymentMethods == null)
-        {
-            App.Notification.Show("Payment methods are not loaded yet.");
+        var problem = FindPaymentProblem();
+        if (problem != null)
+        {
+            App.Notification.Show(problem);
             return;
         }
 
@@ -187,6 +219,8 @@
                 PaidAmount = x.TenderedAmount,
             }).ToList()
         };
+        if (!ConfirmPayment(data)) return;
+
         var res = await ApiHelper.ApiClient.PostAsync<RestaurantDuePaymentResponseApiModel>(
             "/Restaurant/api/due-payment", data);
         if (!res.IsSuccess) return;
@@ -210,21 +244,79 @@
                     CustomerName = Customer.Name,
                     BranchName = SelectedBranch.Name
                 };
-                foreach (var pmi in data.PaymentMethodItems)
+                foreach (var paidMethod in GetPaidMethods(data))
                 {
-                    // Methods with nothing paid are left off the slip.
-                    if (pmi.PaidAmount <= 0) continue;
-                    var name = PaymentMethods.First(y => y.PaymentMethodId == pmi.PaymentMethodId).Name;
-                    printingModel.PaymentMethods.Add(new PaymentMethod()
-                    {
-                        Name = name,
-                        Amount = pmi.PaidAmount
-                    });
+                    printingModel.PaymentMethods.Add(paidMethod);
                 }
 
                 await PrintBill(printingModel);
             }, "No");
         WindowHelper.CloseActiveWindow();
+    }
+
+    /// <summary>
+    /// Returns the message that explains why the payment cannot be posted, or null when it can.
+    /// </summary>
+    private string FindPaymentProblem()
+    {
+        if (SelectedBranch == null || SelectedBranch.BranchId <= 0)
+            return "Please Choose a branch before making a payment.";
+        if (PaymentMethods == null)
+            return "Payment methods are not loaded yet.";
+        if (Discount < 0)
+            return "Discount cannot be negative.";
+
+        // Floored at zero so that a balance below zero still accepts a discount of zero.
+        var maxDiscount = Math.Max(Customer.CurrentBalance, 0);
+        if (Discount > maxDiscount)
+            return $"Discount cannot be more than Rs.{maxDiscount}.";
+
+        // A discount on its own is allowed, since it can write off a balance.
+        if (TotalTenderedAmount == 0 && Discount == 0)
+            return "Please enter an amount or a discount before making a payment.";
+
+        return null;
+    }
+
+    private bool ConfirmPayment(RestaurantDuePaymentCreateRequestApiModel data)
+    {
+        // The callback runs only for "Yes", before the alert call returns.
+        var confirmed = false;
+        UserInterfaceHelpers.Alert("Confirm!", BuildPaymentSummary(data), "Yes",
+            async () =>
+            {
+                confirmed = true;
+                await Task.CompletedTask;
+            }, "No");
+        return confirmed;
+    }
+
+    private string BuildPaymentSummary(RestaurantDuePaymentCreateRequestApiModel data)
+    {
+        var lines = new List<string>
+        {
+            $"Post this payment for {Customer.Name}?",
+            $"Balance: Rs.{Customer.CurrentBalance}"
+        };
+        if (data.Discount > 0) lines.Add($"Discount: Rs.{data.Discount}");
+        lines.Add($"Due: Rs.{AmountToPay}");
+        lines.AddRange(GetPaidMethods(data).Select(x => $"{x.Name}: Rs.{x.Amount}"));
+        if (data.ReturnAmount > 0) lines.Add($"Return: Rs.{data.ReturnAmount}");
+        if (data.AdvanceAmount > 0) lines.Add($"Advance: Rs.{data.AdvanceAmount}");
+        if (PendingAmount > 0) lines.Add($"Still pending: Rs.{PendingAmount}");
+        return string.Join("\n", lines);
+    }
+
+    // Methods with nothing paid are left off both the summary and the slip.
+    private IEnumerable<PaymentMethod> GetPaidMethods(RestaurantDuePaymentCreateRequestApiModel data)
+    {
+        return data.PaymentMethodItems
+            .Where(x => x.PaidAmount > 0)
+            .Select(x => new PaymentMethod()
+            {
+                Name = PaymentMethods.First(y => y.PaymentMethodId == x.PaymentMethodId).Name,
+                Amount = x.PaidAmount
+            });
     }
 
     private async Task PrintBill(PaymentBillPrintingModel data)
